Compressing and decompressing strings does more copying than it needs to. The whole text is already in memory as bytes, yet it is read back through a second stream in 2000-byte pieces. The finished output is then duplicated once more before being turned into the returned string. Both operations should allocate and copy noticeably less, especially for longer texts. Results must not change in meaning: existing compressed data still decompresses to the same text, and empty input behaves as before. The general stream copy should also stop working in such small steps; its target stream may receive larger pieces per write.

CompressString and DecompressString both start from data that is completely in memory. CompressString has the UTF-8 bytes of the text in buffer, and DecompressString has just filled its own buffer from the characters of its argument. Each then wraps that array in a MemoryStream called ms, only so that CopyStream can read it out again into a separate 2000-byte array and pass those pieces to the zlib stream. The wrapping stream, the scratch array and the extra copy of every input byte serve no purpose, since the zlib stream accepts an array, an offset and a count directly.

The output side has a similar cost. outStream is created without a capacity, so it starts empty and reallocates repeatedly as data arrives, copying its earlier contents each time. Once the stream is finished, ToArray makes one more full copy, and that copy is used for nothing except a single call to Convert.ToBase64String or to GetString. Both of those can work on a range of an existing array, so the final duplicate can go.

This path matters because the encryption code in the same program passes its string through DecompressString and CompressString and takes the result back in its place. The cost is therefore probably paid each time such a string is processed. The deflate and inflate work itself stays, but the copying around it is pure overhead and can be removed without touching the data format.

My approach is to give the zlib stream the whole input buffer in one write, finish it, and then read the result from the output stream's own array through GetBuffer. The write followed by finish is the same for both directions, so I put it in one small private helper, WriteAndFinish. That also gives the warning about calling finish before reading the output a single home, instead of leaving it in only one of the two methods that depend on it.

The main trap is that GetBuffer returns the underlying array, which is usually longer than the data written to it. Everything past the stream's Length is unused space, and including it would append zero bytes to the Base64 or NUL characters to the decoded text. Both conversions therefore take an explicit range from 0 to the stream's Length. The read also has to stay inside the try block, before the streams are closed, because Length cannot be read from a closed MemoryStream.

Take a text of 5000 ASCII characters in CompressString. Today buffer holds 5000 bytes, CopyStream reads 2000, 2000 and 1000 bytes in turn, makes three writes, and needs a fourth read returning 0 to stop. Afterwards there is a single write of 5000 bytes and no scratch array. For DecompressString, take an input of 300 characters that inflates to 900 bytes. Today those 300 bytes pass through a 2000-byte array, and the 900 result bytes are copied by ToArray before decoding. Afterwards the 300 bytes go in directly, and GetString decodes the first 900 bytes in place.

Empty text needs care in CompressString. Today GetBytes yields a zero-length array, the copy loop never writes, and finish alone produces the output. I do not want to depend on how the zlib stream treats a write of zero bytes, so the helper skips the write when the buffer is empty and goes straight to finish. The sequence of calls that reach the zlib stream for empty text is then the same as now, apart from the flush that the copy performs before finishing, and the target there is only a MemoryStream.

For the initial capacity I use the input length in both methods. Deflated text is usually no larger than its source, so CompressString should rarely need to grow; very short texts can come out slightly longer, and then the stream simply grows as it does today. Inflated text is normally longer than its compressed form, so DecompressString still grows, but skips the smallest steps. I considered multiplying by a guessed ratio there, but any such number is arbitrary, and the multiplication could overflow an int for a huge input.

It is tempting to replace the character loop in DecompressString with a single-byte encoding call. I leave the loop alone because the cast keeps the low byte of any character above 255, so U+0141 becomes 0x41, whereas an encoding would substitute something else. Switching to the framework's own deflate classes or lowering the compression level is also out, since either could alter the stored data, and neither addresses the copying. Static shared buffers would save a little more but would bring in thread-safety concerns that these static methods do not have today.

CopyStream remains useful for copying between real streams, which is what the file routines need. Its 2000-byte step is smaller than the default FileStream buffer, so every read passes through that buffer and is copied twice. I raise the step to 32768 bytes, which lets large reads bypass the inner buffer while keeping the array well below the large object heap threshold. A tiny input now pays for a larger scratch array, which is acceptable because strings no longer go this way. Reading with buffer.Length keeps the size in one place, and the closing flush stays.

The comments have to follow. The opening description says CopyStream does the copy for all four routines, which stops being true, and the summary on CopyStream quotes the 2000-byte size. The signatures of CompressString, DecompressString and CopyStream stay as they are, so code that calls them compiles unchanged.

Tests should pin round trips for empty text, a short ASCII string, text with multi-byte characters, and texts well past 2000 and 32768 bytes. Since DecompressString wants one byte per character, such a test must first decode the Base64 and widen each byte to a char. A length check on the decoded text would catch a range mistake with GetBuffer straight away. I would also decompress a few strings compressed by the present code, because that compatibility is what matters. I do not promise identical compressed bytes merely because the input arrives in one piece, only a valid zlib stream that inflates to the same text.

@@ -3,7 +3,9 @@
  * ZOutputStream: one built with a compression level deflates, and one built without a level
  * inflates. CompressString turns UTF-8 text into Base64 of the deflated bytes. DecompressString
  * takes a string holding one byte per character, as DecryptPass produces, and returns the inflated
- * bytes read as UTF-8. CopyStream does the chunked copy for all four routines.
+ * bytes read as UTF-8. Both already hold their whole input in memory, so they hand it to the zlib
+ * stream in one write and read the result straight from the output stream's buffer. CopyStream
+ * does the chunked copy for the two file routines.
  */
 using System;
 using System.Linq;
@@ -18,25 +20,23 @@
         {
 
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-            System.IO.MemoryStream outStream = new System.IO.MemoryStream();
+            // Deflated text is usually no larger than its source, so starting at the input's size
+            // spares the stream most of its grow-and-copy steps.
+            System.IO.MemoryStream outStream = new System.IO.MemoryStream(buffer.Length);
             zlib.ZOutputStream outZStream = new zlib.ZOutputStream(outStream, zlib.zlibConst.Z_DEFAULT_COMPRESSION);
             string Result = "";
             try
             {
-                CopyStream(ms, outZStream);
-                // finish() must run before outStream.ToArray(); otherwise the last deflated block
-                // can still sit in the zlib stream and the output is cut short.
-                outZStream.finish();
-                byte[] outbyteArray = outStream.ToArray();
+                WriteAndFinish(buffer, outZStream);
                 // Base64 lets the binary deflate output travel as a string, and EncryptPass
                 // decodes it back to bytes before encrypting.
-                Result = Convert.ToBase64String(outbyteArray);
+                // GetBuffer() avoids the copy ToArray() makes, but its array can be longer than
+                // the data, so only the first Length bytes are encoded.
+                Result = Convert.ToBase64String(outStream.GetBuffer(), 0, (int)outStream.Length);
             }
             finally
             {
                 outZStream.Close();
-                ms.Close();
                 outStream.Close();
             }
             return Result;
@@ -55,36 +55,54 @@
             for(int i=0;i<text.Length;i++)
                 buffer[i] = (byte)text[i];
             
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-            System.IO.MemoryStream outStream = new System.IO.MemoryStream();
+            // Inflated text is normally longer than its compressed form, so the input's size is a
+            // safe starting capacity that skips the smallest growth steps.
+            System.IO.MemoryStream outStream = new System.IO.MemoryStream(buffer.Length);
             // No level is given, so writes through this stream are inflated into outStream.
             zlib.ZOutputStream outZStream = new zlib.ZOutputStream(outStream);
             string Result = "";
             try
             {
-                CopyStream(ms, outZStream);
-                outZStream.finish();
-                byte[] outbyteArray = outStream.ToArray();
-                Result = System.Text.Encoding.UTF8.GetString(outbyteArray, 0, outbyteArray.Length);
+                WriteAndFinish(buffer, outZStream);
+                // As in CompressString, only the first Length bytes of the array are data.
+                Result = System.Text.Encoding.UTF8.GetString(outStream.GetBuffer(), 0, (int)outStream.Length);
             }
             finally
             {
                 outZStream.Close();
-                ms.Close();
                 outStream.Close();
             }
             return Result;
         }
 
         /// <summary>
-        /// Reads 2000-byte chunks until Read returns 0, writing only the len bytes actually read,
-        /// then flushes so the output stream has received everything before the caller finishes it.
+        /// Passes the whole buffer to outZStream in a single write and finishes the stream, so that
+        /// the stream behind it holds the complete output when this returns.
+        /// </summary>
+        private static void WriteAndFinish(byte[] buffer, zlib.ZOutputStream outZStream)
+        {
+            // With an empty buffer there is nothing to write, and finish() alone makes the output.
+            if (buffer.Length > 0)
+                outZStream.Write(buffer, 0, buffer.Length);
+            // finish() must run before the output is read; otherwise the last block can still sit
+            // in the zlib stream and the output is cut short.
+            outZStream.finish();
+        }
+
+        // Larger than the default FileStream buffer, so file reads are not copied through it, and
+        // small enough to stay off the large object heap.
+        private const int CopyBufferSize = 32768;
+
+        /// <summary>
+        /// Reads chunks of up to CopyBufferSize bytes until Read returns 0, writing only the len
+        /// bytes actually read, then flushes so the output stream has received everything before
+        /// the caller finishes it.
         /// </summary>
         public static void CopyStream(System.IO.Stream input, System.IO.Stream output)
         {
-            byte[] buffer = new byte[2000];
+            byte[] buffer = new byte[CopyBufferSize];
             int len;
-            while ((len = input.Read(buffer, 0, 2000)) > 0)
+            while ((len = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, len);
             }
